The backup scenario stops at its first surprise. If one window lacks an expected button or throws while loading, every later window goes unchecked, the broken window stays open on top of the application, and the summary line is never written. A backup that never answers also looks the same in the log as one that answered with an error. Each window should be checked on its own, always closed, and pictured when it fails. The run should always end with a summary that counts unfinished steps and names them. Existing checks and screenshots must stay.

BackupScenarioAsync is one long try block that opens seven windows in a row, with a single catch at the end that logs an error. The summary line is the last statement inside that try. So the only run that produces a summary is one where nothing threw, which is the run that needs it least.

Throwing is easy here, because the steps lean on First to find buttons. In the "Şimdi Yedek Al" window, the destination is picked with First on a button whose text starts with "Bu bilgisayar". If someone rewords that button, First raises InvalidOperationException and control leaves the whole scenario.

Take that case as the example, on a first run where everything before it passed. By then the centre window has been checked for six named buttons and for its height, so seven checks are recorded. Under the present lines the log gets one error line and nothing else: no summary, no captures y02 to y07, and the backup window still on screen, because its Close call is never reached.

With the new shape, the same rewording makes the second step fail alone. It adds one failed check carrying the exception's type and message, saves y02-yedek-al-hata.png, closes the window, and goes on to the history. Whatever happens afterwards, the summary is written, and a second line names y02-yedek-al as unfinished.

The unit of isolation is the window, because each section already has that shape: construct, show, wait, look, close. BkStepAsync takes over the construct, show, wait and close parts and receives the looking as a delegate. The window is passed in as a factory and not as a finished object, so a constructor that throws is charged to its own step too. Closing sits in a finally, so it no longer depends on the checks succeeding.

I considered wrapping each section in its own try, catch and finally in place. That would repeat the same dozen lines seven times, and the next window somebody adds would probably miss one of them. I also considered replacing First with FirstOrDefault and a check at every button, but that covers only missing buttons and not a window that throws while loading.

The scenario method keeps its signature, since the command-line runner awaits it with the same four arguments. It becomes a thin shell: the steps move to BackupStepsAsync, and the shell owns the catch and the summary. The summary goes in a finally, with its existing wording unchanged, in case somebody searches the log for it. The names of unfinished steps go on a separate warning line that appears only when there are any.

Some work still lies outside the steps: resolving the backup centre service, going to the manage page, and reading the history. If one of those throws, the remaining windows are lost as they are now. I accept that, because a missing service leaves little worth checking. What changes is that the interruption counts as a failed check, so the summary can't report zero problems after a run that was cut short.

The restore window has a real dependency that isolation can't remove. It is filled with lastOk!.Path, and when the history holds no successful entry the present code fails the history check, opens the window, and then dies on the null reference. In the new flow that situation is recognised before the window opens. The step is recorded as failed and unfinished with a message saying there is no backup to restore, and the settings, recovery key and first-setup windows still get their turn.

The two long waits have a quieter problem. WaitUntil returns without complaint when its time runs out, so a backup still running after the default 20 seconds only shows up as a missing success text. A backup that ended with "Yedek alınamadı" fails the very same check. BkWaitTextAsync tests the condition once more after the wait and records whether an answer arrived, which separates the two cases in the log.

I don't let a timeout throw. In the restore window, the checks after the wait cover the button state, the height and the wrong key, and those run today even after a timeout. Throwing would drop them. The cost is that a hung window can count as two or more problems, which is fair because more than one expectation really was missed. A clean run now counts two more checks than before, one for each wait.

The helper keeps both ways of joining the window's text. The polling joins blocks with a space and the returned text uses the bar separator, exactly as the present lines do, so no existing comparison becomes looser or stricter. It also pumps before reading the final text, which preserves the order of wait, settle, read and capture.

The failure picture needs some care. Snap can itself throw on a half-built window, so that call has its own catch and can't hide the original error. A picture left by an earlier run would also mislead, so each step deletes its own failure file before it starts. The normal capture names don't change, and the -hata suffix keeps the new files apart from them.

What I would pin down by hand is three runs. A clean one should give the same seven captures, no -hata files, and a summary with no unfinished steps. One with the "Bu bilgisayar" text altered should leave no window open and should still attempt every later step. One with an empty history and a failing backup should skip only the restore window. In all three, the summary has to be there.

@@ -8,6 +8,7 @@
  * each summary covers every check run so far in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -330,23 +331,119 @@
         while (!cond() && (DateTime.UtcNow - t).TotalMilliseconds < ms) await Task.Delay(150);
     }
 
+    /// <summary>
+    /// Waits until the window shows one of the given outcome texts, lets the UI settle and returns
+    /// all the text it then shows. Whether an outcome arrived in time is a check of its own, so a
+    /// window that never answered can be told apart from one that answered with an error.
+    /// </summary>
+    private static async Task<string> BkWaitTextAsync(Window w, string what, params string[] outcomes)
+    {
+        string Text(string separator) =>
+            string.Join(separator, FindAll<System.Windows.Controls.TextBlock>(w).Select(t => t.Text));
+        bool Answered()
+        {
+            var text = Text(" ");
+            return outcomes.Any(o => text.Contains(o));
+        }
+
+        await WaitUntil(Answered);
+        // WaitUntil says nothing about a timeout, so the condition is tested once more here.
+        var inTime = Answered();
+        await Pump();
+        BkCheck(inTime, $"{what}: sonuç süre dolmadan yazıldı");
+        return Text(" | ");
+    }
+
+    /// <summary>
+    /// Runs one window of the backup scenario: opens it, gives it settleMs plus a Pump to load and
+    /// lay out, runs the checks in body and always closes it. An exception ends only this step; it
+    /// counts as a failed check, the step name is added to broken, and the window is saved as it
+    /// stood in "(step)-hata.png".
+    /// </summary>
+    private static async Task BkStepAsync(string dir, List<string> broken, string step, int settleMs,
+        Func<Window> open, Func<Window, Task> body)
+    {
+        var failShot = Path.Combine(dir, step + "-hata.png");
+        Window? w = null;
+        try
+        {
+            // A failure image from an earlier run would be mistaken for one from this run.
+            File.Delete(failShot);
+            w = open();
+            w.Show();
+            await Task.Delay(settleMs);
+            await Pump();
+            await body(w);
+        }
+        catch (Exception ex)
+        {
+            broken.Add(step);
+            BkCheck(false, $"Adım “{step}” tamamlanamadı ({ex.GetType().Name}: {ex.Message})");
+            Serilog.Log.Error(ex, "QA yedek adımı başarısız: {Step}", step);
+            // The capture can fail too, for example on a half-built window; that must not hide
+            // the error logged above.
+            try
+            {
+                if (w is { IsVisible: true }) Snap(w, failShot);
+            }
+            catch (Exception snapEx)
+            {
+                Serilog.Log.Warning(snapEx, "QA görüntü ALINAMADI: {File}", Path.GetFileName(failShot));
+            }
+        }
+        finally
+        {
+            w?.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs the backup steps and always ends with the summary line, followed by the names of the
+    /// steps that could not be finished, if there are any.
+    /// </summary>
     private static async Task BackupScenarioAsync(IServiceProvider sp, MainWindow win, string dir,
         Desktop.ViewModels.ShellViewModel shell)
     {
+        var broken = new List<string>();
         try
         {
-            // The backup center service supplies the history and the recovery key text used to
-            // fill in and check the windows below.
-            var center = sp.GetRequiredService<Application.IBackupCenter>();
-            var user = shell.Session;
-            await shell.GoAsync("manage");
-            await Pump();
-
-            // ---- 1) Yedek merkezi (boş) ----
-            var center1 = new Views.BackupCenterWindow(user!) { Owner = win };
-            // Each window gets 700 ms plus a Pump after Show so it can load and lay out before it
-            // is captured or measured.
-            center1.Show(); await Task.Delay(700); await Pump();
+            await BackupStepsAsync(sp, win, dir, shell, broken);
+        }
+        catch (Exception ex)
+        {
+            // Only work between the steps can end up here. It counts as a problem, so a run that
+            // was cut short never gets a clean summary.
+            BkCheck(false, $"Senaryo yarıda kesildi ({ex.GetType().Name})");
+            Serilog.Log.Error(ex, "QA yedek senaryosu başarısız");
+        }
+        finally
+        {
+            // The counts include all BkCheck calls made in this process, not only those from this
+            // run.
+            Serilog.Log.Information("QA yedek ÖZET: {Checks} denetim, {Problems} sorun", _bkChecks, _bkProblems);
+            if (broken.Count > 0)
+                Serilog.Log.Warning("QA yedek ÖZET: tamamlanamayan adımlar: {Steps}", string.Join(", ", broken));
+        }
+    }
+
+    /// <summary>
+    /// The windows of the backup scenario in order, each in its own BkStepAsync call. Only the
+    /// restore step depends on an earlier result: it needs a successful backup in the history.
+    /// </summary>
+    private static async Task BackupStepsAsync(IServiceProvider sp, MainWindow win, string dir,
+        Desktop.ViewModels.ShellViewModel shell, List<string> broken)
+    {
+        // The backup center service supplies the history and the recovery key text used to
+        // fill in and check the windows below.
+        var center = sp.GetRequiredService<Application.IBackupCenter>();
+        var user = shell.Session;
+        await shell.GoAsync("manage");
+        await Pump();
+
+        // ---- 1) Yedek merkezi (boş) ----
+        await BkStepAsync(dir, broken, "y01-merkez-bos", 700,
+            () => new Views.BackupCenterWindow(user!) { Owner = win }, center1 =>
+        {
             Snap(center1, Path.Combine(dir, "y01-merkez-bos.png"));
             foreach (var name in new[] { "Şimdi Yedek Al", "Yedeği Geri Yükle", "Otomatik Yedekleme Ayarları",
                 "Yedek Bütünlüğünü Kontrol Et", "Yedek Klasörünü Aç", "Kurtarma Anahtarı" })
@@ -354,57 +451,64 @@
             // 768 px is the height limit used for every window in this scenario, checked against
             // ActualHeight after layout.
             BkCheck(center1.ActualHeight <= 768, $"Merkez penceresi 768 px içinde ({center1.ActualHeight:0})");
-            center1.Close();
-
-            // ---- 2) Yedek al (gerçek) ----
-            var backupNow = new Views.BackupNowWindow(user!) { Owner = win };
-            backupNow.Show(); await Task.Delay(700); await Pump();
+            return Task.CompletedTask;
+        });
+
+        // ---- 2) Yedek al (gerçek) ----
+        await BkStepAsync(dir, broken, "y02-yedek-al", 700,
+            () => new Views.BackupNowWindow(user!) { Owner = win }, async backupNow =>
+        {
             // Picks the destination button whose text starts with "Bu bilgisayar" before starting;
             // First throws if no such button exists.
             Click(FindAll<System.Windows.Controls.Button>(backupNow).First(b => (b.Content as string)?.StartsWith("Bu bilgisayar") == true));
             await Pump();
             Click(FindAll<System.Windows.Controls.Button>(backupNow).First(b => b.Content as string == "Yedeği Başlat"));
-            // Waits for either the success text or the failure text, so a failed backup ends the
-            // wait early instead of using the full 20 s.
-            await WaitUntil(() => string.Join(" ", FindAll<System.Windows.Controls.TextBlock>(backupNow).Select(t => t.Text)).Contains("Yedek tamamlandı")
-                || string.Join(" ", FindAll<System.Windows.Controls.TextBlock>(backupNow).Select(t => t.Text)).Contains("Yedek alınamadı"));
-            await Pump();
-            var doneTxt = string.Join(" | ", FindAll<System.Windows.Controls.TextBlock>(backupNow).Select(t => t.Text));
+            // Either the success text or the failure text ends the wait, so a failed backup does
+            // not use the full 20 s.
+            var doneTxt = await BkWaitTextAsync(backupNow, "Şimdi Yedek Al",
+                "Yedek tamamlandı", "Yedek alınamadı");
             Snap(backupNow, Path.Combine(dir, "y02-yedek-alindi.png"));
             // Passes only if the success text and a .kposbackup file name both appear in the
             // window's text.
             BkCheck(doneTxt.Contains("Yedek tamamlandı ve doğrulandı") && doneTxt.Contains(".kposbackup"),
                 "Şimdi Yedek Al: dosya yazıldı ve doğrulandı bildirimi");
             BkCheck(backupNow.ActualHeight <= 768, $"Yedek alma penceresi 768 px içinde ({backupNow.ActualHeight:0})");
-            backupNow.Close();
-
-            // ---- 3) Merkez geçmişiyle + geri yükleme özeti ----
-            var lastOk = center.History().FirstOrDefault(h => h.Ok);
-            // If lastOk is null this check fails, and its use with ! in the restore form below
-            // then throws and ends the scenario through the catch.
-            BkCheck(lastOk != null && File.Exists(lastOk!.Path) && lastOk.Path.EndsWith(".kposbackup"),
-                "Geçmişte başarılı kayıt ve dosya var");
-            var center2 = new Views.BackupCenterWindow(user!) { Owner = win };
-            center2.Show(); await Task.Delay(700); await Pump();
+        });
+
+        // ---- 3) Merkez geçmişiyle + geri yükleme özeti ----
+        // Read outside the window steps, because the restore step needs it even when the center
+        // window itself cannot be opened.
+        var lastOk = center.History().FirstOrDefault(h => h.Ok);
+        BkCheck(lastOk != null && File.Exists(lastOk!.Path) && lastOk.Path.EndsWith(".kposbackup"),
+            "Geçmişte başarılı kayıt ve dosya var");
+        await BkStepAsync(dir, broken, "y03-merkez-gecmis", 700,
+            () => new Views.BackupCenterWindow(user!) { Owner = win }, center2 =>
+        {
             Snap(center2, Path.Combine(dir, "y03-merkez-gecmis.png"));
             var hist = string.Join(" | ", FindAll<System.Windows.Controls.TextBlock>(center2).Select(t => t.Text));
             BkCheck(hist.Contains("Doğrulandı") && hist.Contains("disk arızasına karşı yeterli değildir"),
                 "Merkez: geçmiş satırı ve yerel yedek uyarısı görünür");
-            center2.Close();
-
-            var restore = new Views.RestoreWindow(user!, false) { Owner = win };
-            restore.Show(); await Task.Delay(500); await Pump();
+            return Task.CompletedTask;
+        });
+
+        // Without a successful backup there is no file to verify, so the step is reported as
+        // unfinished and the windows after it still get their turn.
+        if (lastOk is null)
+        {
+            broken.Add("y04-geri-yukle");
+            BkCheck(false, "Geri yükleme adımı atlandı: geçmişte geri yüklenecek başarılı yedek yok");
+        }
+        else await BkStepAsync(dir, broken, "y04-geri-yukle", 500,
+            () => new Views.RestoreWindow(user!, false) { Owner = win }, async restore =>
+        {
             // The restore form is filled with the file path from history and the real recovery
             // key, so the summary shown comes from an actual check of that file.
             ByName<System.Windows.Controls.TextBox>(restore, "Yedek dosyası")!.Text = lastOk!.Path;
             ByName<System.Windows.Controls.TextBox>(restore, "Kurtarma anahtarı")!.Text = center.GetOrCreateRecoveryKeyText();
             Click(FindAll<System.Windows.Controls.Button>(restore).First(b => b.Content as string == "Doğrula ve özeti göster"));
-            // Same two-way wait as for the backup: either "Yedek doğrulandı" or "başarısız" ends
-            // it.
-            await WaitUntil(() => string.Join(" ", FindAll<System.Windows.Controls.TextBlock>(restore).Select(t => t.Text)).Contains("Yedek doğrulandı")
-                || string.Join(" ", FindAll<System.Windows.Controls.TextBlock>(restore).Select(t => t.Text)).Contains("başarısız"));
-            await Pump();
-            var sumTxt = string.Join(" | ", FindAll<System.Windows.Controls.TextBlock>(restore).Select(t => t.Text));
+            // Same two-way wait as for the backup: either text ends it.
+            var sumTxt = await BkWaitTextAsync(restore, "Yedek doğrulama",
+                "Yedek doğrulandı", "başarısız");
             Snap(restore, Path.Combine(dir, "y04-geri-yukle-ozet.png"));
             BkCheck(sumTxt.Contains("İşletme:") && sumTxt.Contains("Geri yüklenecek:") && sumTxt.Contains("tarihinde oluşturulmuştur") && sumTxt.Contains("Yedek doğrulandı"),
                 "Geri yükleme: işletme, tarih, sürüm, veri özeti ve tarih uyarısı gösterildi");
@@ -421,37 +525,37 @@
             await Task.Delay(1500); await Pump();
             var sumTxt2 = string.Join(" ", FindAll<System.Windows.Controls.TextBlock>(restore).Select(t => t.Text));
             BkCheck(sumTxt2.Contains("Kurtarma anahtarı geçersiz"), "Yanlış/yanlış yazılmış anahtar anlaşılır hatayla reddedildi");
-            restore.Close();
-
-            // ---- 4) Ayarlar, kurtarma anahtarı, ilk kurulum ----
-            var settings = new Views.BackupSettingsWindow(user!) { Owner = win };
-            settings.Show(); await Task.Delay(600); await Pump();
+        });
+
+        // ---- 4) Ayarlar, kurtarma anahtarı, ilk kurulum ----
+        await BkStepAsync(dir, broken, "y05-ayarlar", 600,
+            () => new Views.BackupSettingsWindow(user!) { Owner = win }, settings =>
+        {
             Snap(settings, Path.Combine(dir, "y05-ayarlar.png"));
             BkCheck(settings.ActualHeight <= 768, $"Otomatik yedek ayarları 768 px içinde ({settings.ActualHeight:0})");
-            settings.Close();
-
-            var key = new Views.RecoveryKeyWindow(user!) { Owner = win };
-            key.Show(); await Task.Delay(500); await Pump();
+            return Task.CompletedTask;
+        });
+
+        await BkStepAsync(dir, broken, "y06-kurtarma-anahtari", 500,
+            () => new Views.RecoveryKeyWindow(user!) { Owner = win }, key =>
+        {
             Snap(key, Path.Combine(dir, "y06-kurtarma-anahtari.png"));
             BkCheck(ByName<System.Windows.Controls.TextBox>(key, "Kurtarma anahtarı")?.Text == center.GetOrCreateRecoveryKeyText()
                 && string.Join(" ", FindAll<System.Windows.Controls.TextBlock>(key).Select(t => t.Text)).Contains("AÇILAMAZ"),
                 "Kurtarma anahtarı gösterildi; kaybolursa açılamayacağı uyarısı var");
-            key.Close();
-
-            // No user and the second argument true open the restore window in its first-setup
-            // form, the way it appears before anyone has logged in.
-            var wizard = new Views.RestoreWindow(null, true) { Owner = win };
-            wizard.Show(); await Task.Delay(500); await Pump();
+            return Task.CompletedTask;
+        });
+
+        // No user and the second argument true open the restore window in its first-setup
+        // form, the way it appears before anyone has logged in.
+        await BkStepAsync(dir, broken, "y07-ilk-kurulum", 500,
+            () => new Views.RestoreWindow(null, true) { Owner = win }, wizard =>
+        {
             Snap(wizard, Path.Combine(dir, "y07-ilk-kurulum-geri-yukle.png"));
             BkCheck(string.Join(" ", FindAll<System.Windows.Controls.TextBlock>(wizard).Select(t => t.Text)).Contains("Eski bilgisayarın çalışması gerekmez"),
                 "İlk kurulum geri yükleme penceresi açıldı");
-            wizard.Close();
-
-            // The counts include all BkCheck calls made in this process, not only those from this
-            // run.
-            Serilog.Log.Information("QA yedek ÖZET: {Checks} denetim, {Problems} sorun", _bkChecks, _bkProblems);
-        }
-        catch (Exception ex) { Serilog.Log.Error(ex, "QA yedek senaryosu başarısız"); }
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
